Number-first value tests are only understood in one form. An entry such as 40> is read correctly as "below 40", but 40=> is documented as not covered, and 40>[5], with the field reference written out, keeps its operator unmirrored, so the test points the wrong way. Please make GetValueTestType give 40=>, 40>[5] and 40=>[5] the same meaning as the matching plain number-then-operator entry, and likewise for the less-than forms. Results for ranges such as 1<[5]<10, equality tests, field-first tests and the number-first entries already handled must stay as they are.

GetValueTestType asks the base class for a type and then decides whether to mirror it. The decision is a whole-entry match against RegExPostfixComparison, which the comment describes as a number followed by an operator, such as 40>. Everything else keeps the base result. That makes the mirroring depend on how the entry is spelled and not on what it means, and there are two natural number-first spellings that fall outside it.

The first is the swapped operator. The comment on ProcessPostfixTestType says outright that 40=> is not covered. What the base class returns for it I can't state for certain, but the file itself treats it as a known hole. The second is the complete form, 40>[5]. Because a field reference follows the operator, the entry is not wholly a number and an operator, so the match fails and the base result is returned as it stands. The class summary promises that an entry with the number first has its operator mirrored, so this is a gap against the class's own description.

Take 40>[5] through the present lines. The base class probably reads the > and answers GreaterThan. IsExactMatch fails because of the trailing [5], and GreaterThan goes back to the caller. The test then means "field 5 is above 40", while the author wrote "40 is above field 5". With the new lines the entry is first brought to 40>, the base class sees exactly what it sees today for that plain entry, the match succeeds, and GreaterThan becomes LessThan.

For 40=> the new path splits the entry into the number 40 and the operator =>, notices that the operator starts with the equal sign, and rebuilds it as 40>=. From there it follows the road that 40>= already takes: GreaterThanEqualTo from the base class, mirrored to LessThanEqualTo. This relies on the base class and RegExPostfixComparison accepting 40>=, which is very probable given that ProcessPostfixTestType has a case for GreaterThanEqualTo, but it deserves a direct test.

The obvious alternative is to widen the condition so that more shapes reach ProcessPostfixTestType. That only helps if the base class already classifies 40=> and 40>[5] properly, and the existing comment suggests that it does not for the former. Another option is to work out the type entirely here from the operator characters. That would leave two places deciding what >= means. Rewriting the entry into the one form that is already handled keeps classification in the base class and mirroring in ProcessPostfixTestType, and neither has to learn a new spelling.

For recognising the entry I prefer a pattern property built like the others, from RegexSingleNumber, an operator pattern and RegExFieldRefOnly. A subclass that overrides the number or field reference pattern then changes this one too, which is how the rest of the class composes. Making the field reference optional lets a single pattern cover 40=>, 40>[5] and 40=>[5]. Named groups are the safe way to pull out the number and the operator, since the nested patterns may well contain capturing groups of their own and would shift any numbered index.

I don't reuse RegexValidComparisonChars for the operator. I would have to check whether it also admits a bare equal sign, and if it did, 40=[5] would be rewritten to 40= and might come back with a different type than today. Mirroring only means something for operators with a direction, so the pattern accepts < or > with an optional equal sign on either side and nothing else. An entry like 40=[5] fails to match and reaches the base class untouched.

Ranges need the most care. 1<[5]<10 starts with a number, an operator and a field reference, so an unanchored search would find 1<[5] inside it and throw away the upper bound. The match is therefore anchored at both ends, and the trailing <10 makes it fail. I use \z for the end and not a dollar sign, because the dollar sign also matches before a final newline and would let such an entry be silently trimmed. Field-first entries such as [5]>10 don't begin with a number, so they fail at the start.

Entries that work today come out unchanged. 40> splits into 40 and > and is joined back to the same text, and 40>= does likewise, so the base class receives the identical string. A null or empty entry has to keep going to the base class as before; Regex.Match throws on null, so the rewriting step hands such input straight back. Spaces inside an entry are not dealt with here, and an entry containing them is rewritten only if the nested patterns allow them.

One detail concerns the group names. The class is marked Serializable and its existing characters and strings are readonly instance fields, which means they belong to the serialized state. Adding more instance fields could upset documents that were saved earlier, so the two names are constants. They are protected, because a subclass overriding the pattern has to use the same group names for the rewriting to find its pieces.

On the caller side, CondMrtEntityValueTest creates a FieldRefValueTestInfo with the parameterless constructor and passes it to GetFieldRefValueTestResult, and none of that changes. FieldRefValueCompareInfo derives from this class and overrides GetValueTestType; if it falls back to this implementation, as it probably does, it gains the new spellings too. Whether the surrounding tester hands over 40>[5] whole or strips the reference beforehand still has to be checked, but both ways now give the same answer. Two comments also need attention: the one claiming that 40=> is not covered becomes false, and its neighbour writes >=40 where the number-first 40>= is meant.

Tests should pin GetValueTestType for 40=> and 40=>[5] as LessThanEqualTo, 40>[5] as LessThan, 40=< and 40<=[5] as GreaterThanEqualTo, and 40<[5] as GreaterThan. Beside those I want regression cases showing that 40> and 40>= still give LessThan and LessThanEqualTo, and that 1<[5]<10, [5]>10 and 40=[5] return whatever the base class gives for the untouched text. The range case matters most, since that is where a careless pattern would do harm without any visible failure.

@@ -2,15 +2,18 @@
  * Builds regex patterns for value tests against a bracketed field reference and classifies an
  * entry's test type. The pattern properties compose each other from RegExFieldRefOnly and the base
  * classes' comparison, number and string patterns, so overriding one piece changes every pattern
- * built on it. GetValueTestType mirrors the base result for number-then-operator entries.
+ * built on it. GetValueTestType brings number-first entries to the number-then-operator form and
+ * mirrors the base result for them.
  */
+using System.Text.RegularExpressions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StringFormats;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments.Common.Values
 {
     /// <summary>
     /// Value tests written against a bracketed field reference, such as [5]=4.0, [5]>10 or
-    /// [5]IN{1,2}; an entry with the number first has its operator mirrored.
+    /// [5]IN{1,2}; an entry with the number first, such as 10>, 10=> or 10>[5], has its operator
+    /// mirrored.
     /// </summary>
     [System.Serializable]
     public class FieldRefValueTestInfo : ValueTestExpandedCompareInfo
@@ -25,6 +28,13 @@
         public readonly string NotEqualString = "!=";
         public readonly char RightBraceChar = '}';
         public readonly char RightBracketChar = ']';
+
+        /// <summary>
+        /// Group names in RegexNumberFirstComparison. They are constants, not instance fields like
+        /// the ones above, so the serialized form of this class stays as it is.
+        /// </summary>
+        protected const string NumberGroupName = "number";
+        protected const string OperatorGroupName = "operator";
 
         public virtual string RegExFieldRefOnly
         {
@@ -42,6 +52,13 @@
             }
         }
 
+        public virtual string RegexNumberFirstOperator
+        {
+            // Only operators with a direction, as no other changes when the sides are swapped. The
+            // equal sign may stand on either side, so both >= and => are accepted.
+            get { return string.Format("(?:[<>]{0}?|{0}[<>])", EqualSingChar); }
+        }
+
         public virtual string RegexComparisonDouble
         {
             // Matches a range around the field in the order number, operator, field, operator,
@@ -52,6 +69,17 @@
         public virtual string RegexComparisonSingle
         {
             get { return string.Format("{0}{1}{2}", RegExFieldRefOnly, RegexValidComparisonChars, RegexSingleNumber); }
+        }
+
+        public virtual string RegexNumberFirstComparison
+        {
+            // The field reference may be left out, so 10=> and 10=>[5] both match. The groups are
+            // named because the nested patterns may hold groups of their own.
+            get
+            {
+                return string.Format("(?<{0}>{1})(?<{2}>{3})(?:{4})?", NumberGroupName, RegexSingleNumber,
+                    OperatorGroupName, RegexNumberFirstOperator, RegExFieldRefOnly);
+            }
         }
 
         public virtual string RegexEquality
@@ -73,19 +101,43 @@
 
         public override eValueTestType GetValueTestType(string entry)
         {
-            var valTestType = base.GetValueTestType(entry);
+            var postfixEntry = ToPostfixEntry(entry);
+            var valTestType = base.GetValueTestType(postfixEntry);
 
-            // Only entries that are wholly a number followed by an operator, such as 40>, are
+            // Only entries that come down to a number followed by an operator, such as 40>, are
             // mirrored; anything else keeps the base result.
-            if (!RegExHelp.IsExactMatch(entry, RegExPostfixComparison))
+            if (!RegExHelp.IsExactMatch(postfixEntry, RegExPostfixComparison))
                 return valTestType;
 
             return ProcessPostfixTestType(valTestType);
         }
 
         /// <summary>
-        /// >=40 becomes less than or equal to 40 which makes more sense
-        /// does not cover case where someone states 40=>
+        /// Rewrites a number-first comparison as a number followed by an operator, so 40=> becomes
+        /// 40>= and 40>[5] becomes 40>. Any other entry is returned as it was passed in.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        protected virtual string ToPostfixEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return entry;
+
+            // Anchored at both ends so that a range such as 1<[5]<10 is not cut down to 1<.
+            var match = Regex.Match(entry, string.Format("^(?:{0})\\z", RegexNumberFirstComparison));
+            if (!match.Success)
+                return entry;
+
+            var comparison = match.Groups[OperatorGroupName].Value;
+            if (comparison[0] == EqualSingChar)
+                comparison = string.Format("{0}{1}", comparison[1], EqualSingChar);
+
+            return match.Groups[NumberGroupName].Value + comparison;
+        }
+
+        /// <summary>
+        /// 40>= becomes less than or equal to 40 which makes more sense
+        /// 40=> is covered as well, since ToPostfixEntry turns it into 40>= beforehand
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
